When a video description is read, each camera in it is given the last PTZ status recorded for its address, however long ago that status arrived. A camera that stopped reporting an hour ago looks the same as one that reported a second ago, so a display can show a position that no longer holds.

Let whoever creates the info manager optionally give a maximum status age. Past that age the camera should carry no PTZ status until a fresh one arrives. A zero or negative limit should be refused. Without a limit, everything must behave as it does today.

The manager records camera statuses in `_cameraDeviceStatusDict`, keyed by camera URL, and each new status for a URL replaces the one before it. When a video description is read, the loop goes over those recorded statuses, finds the first camera whose `CameraAddress` equals the status URL and assigns the status to `PTZStatus`. Nothing in that path knows when a status came in, because the dictionary holds the bare `CameraDeviceStatus` and no arrival moment.

That is the cause of the gap. A status is a statement about a device at one instant, yet here it stays valid for as long as the manager lives. If a camera drops off the network, every later read of the description puts its last known status back on it. A reader of the description cannot tell that apart from a live camera, since the assigned object is the same in both cases.

To judge age I need two things: the moment of arrival beside each status, and a limit to compare it with. I keep the arrival moment in a small private class next to the status, so the two always travel together and one dictionary write replaces both. A second dictionary of times keyed by URL would also work, but a reader on another thread could then pair a new status with an old time. I also do not want to rely on a timestamp inside `CameraDeviceStatus`. I would have to check whether it has one, and a sender's clock may disagree with ours anyway.

For the clock I use a `Stopwatch` started with the manager and store its elapsed time at arrival. Wall clock time is the obvious alternative, but a recorder's system clock can be corrected while it runs. A jump forward would then expire every status at once, and a jump back would keep dead ones alive. Only differences matter here, so a clock that just counts forward is enough.

`GetInfo` does receive a `time` argument, and measuring the age against it is tempting. The header comment says that argument is ignored for stored values, and it is only handed on to the base lookup. Callers of this manager pass the current time, some from `TimeTools.Now` and some from `DateTime.Now`, and I should not assume those two always agree. Leaving the argument out of the age check keeps its meaning as it is.

The limit comes in through a second constructor, and the existing one forwards to it with null. The recorder builder and the thumbnail proxy both create the manager with just an id, so they keep compiling and get no limit. I prefer a separate overload to an optional parameter, because the one-argument constructor then still exists for an assembly that was built against it. A settable property is the other choice, but a nullable `TimeSpan` is not written atomically, and reads and status updates probably happen on different threads. A readonly field avoids that question.

A limit of zero or less makes no sense, since practically every status would be expired before anyone could read it. I refuse it with an `ArgumentOutOfRangeException` at construction, where the mistake is easy to find. The lifted comparison with a null limit is false, so the default case passes the check without special treatment.

The less obvious part is what to do with a status that has expired. Skipping it in the loop is not enough, because the loop writes into the stored description itself, as the comment there says. Suppose the limit is 30 seconds and a status arrives at 10 seconds on the manager's clock. A read at 25 seconds sees an age of 15 seconds and attaches it, under the present lines and the new ones alike. A read at 45 seconds sees an age of 35 seconds. Today the status is assigned again; if I merely skipped it, the one attached at 25 seconds would still sit there. So the new lines assign null.

I consider clearing `PTZStatus` only when it is the very object that has expired, to spare a value the description brought with it. That fails in a plausible sequence: status S1 arrives at 10 seconds and is attached by a read at 12, S2 arrives at 20, and the next read comes at 60. The expired record is S2 but the camera still holds S1, so the identity test would leave the older status in place. Clearing whenever the record has expired is right there. A value that came with the description is no worse off in kind, because today any recorded status for that address overwrites it as well.

An expired record stays in the dictionary. Removing it would save very little, and the camera would then fall back to whatever the description holds. Keeping it means every later read, including one after a new description is stored, gives that camera null until a fresh status replaces the record with a new arrival moment. Cameras with no record at all are not touched by the loop, so they keep what they had.

Expiry is only evaluated on read. No notification goes out when a status passes the limit, so a display that refreshes solely on change events will learn of it at its next read of the description. A timer could announce it, but that brings a lifetime to manage, and the need is to have correct data when someone asks. Whoever turns the limit on also has to cope with a null `PTZStatus`, which probably occurs already for cameras that have never reported.

A test should pin down that a manager built with only an id still attaches a status after a pause, and that one with a short limit attaches it at first and gives null once the limit has passed. It should also cover the S1 and S2 sequence, a fresh status restoring the value after expiry, a camera without any record being left alone, and the constructor refusing zero and negative limits. Short real pauses are sufficient, as the clock is private.

@@ -4,7 +4,9 @@
  * are also kept under their camera URL. It then raises the change notification through
  * _SendInfoChanged. GetInfo returns the stored value and ignores the time argument; when that
  * value is a video description, each camera in it first gets the latest status recorded for its
- * address. Types never stored here go to the base lookup with the time.
+ * address. If a maximum status age was given to the constructor, a recorded status older than
+ * that counts as lost and its camera gets no status instead. Types never stored here go to the
+ * base lookup with the time.
  */
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.Data.Packets;
@@ -12,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ralvaTra.Signum.RecorderServer.Logics
@@ -28,19 +31,45 @@
         private ConcurrentDictionary<Guid, Patient.Extensions.IInfoBase> _extendedInfos;
 
         /// <summary>
-        /// Latest camera status per camera URL, later copied onto matching video description
-        /// cameras.
+        /// Latest camera status per camera URL with its arrival moment. The status is later
+        /// copied onto matching video description cameras.
         /// </summary>
-        private ConcurrentDictionary<string , CameraDeviceStatus> _cameraDeviceStatusDict =
-            new ConcurrentDictionary<string, CameraDeviceStatus>();
+        private ConcurrentDictionary<string , ReceivedCameraStatus> _cameraDeviceStatusDict =
+            new ConcurrentDictionary<string, ReceivedCameraStatus>();
+
+        /// <summary>
+        /// Measures status ages. It only counts forward, so a correction of the system clock
+        /// neither expires nor revives a status.
+        /// </summary>
+        private readonly Stopwatch _statusClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a camera status counts after its arrival; null means without limit.
+        /// </summary>
+        private readonly TimeSpan? _cameraStatusMaxAge;
 
         #endregion Fields
 
         #region Constructors
 
         public ExtendedInfoManager( Guid displayId )
+            : this( displayId, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that stops handing out camera statuses older than the given age.
+        /// </summary>
+        /// <param name="displayId">Id of the display.</param>
+        /// <param name="cameraStatusMaxAge">Positive maximum age, or null for no limit.</param>
+        public ExtendedInfoManager( Guid displayId, TimeSpan? cameraStatusMaxAge )
             : base( displayId )
         {
+            if (cameraStatusMaxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraStatusMaxAge));
+            }
+            _cameraStatusMaxAge = cameraStatusMaxAge;
             _extendedInfos = new ConcurrentDictionary<Guid, Patient.Extensions.IInfoBase>();
         }
 
@@ -72,13 +101,14 @@
                 if (info.InfoType == InfoTypes.CameraDeviceStatus)
                 {
                     var camDeviceStatus = info as CameraDeviceStatus;
+                    var received = new ReceivedCameraStatus(camDeviceStatus, _statusClock.Elapsed);
                     if (_cameraDeviceStatusDict.ContainsKey(camDeviceStatus.CameraUrl))
                     {
-                        _cameraDeviceStatusDict[camDeviceStatus.CameraUrl] = camDeviceStatus;
+                        _cameraDeviceStatusDict[camDeviceStatus.CameraUrl] = received;
                     }
                     else
                     {
-                        _cameraDeviceStatusDict.TryAdd(camDeviceStatus.CameraUrl, camDeviceStatus);
+                        _cameraDeviceStatusDict.TryAdd(camDeviceStatus.CameraUrl, received);
                     }
                 }
                 // The notification comes only after both dictionaries are updated, so a handler
@@ -105,12 +135,13 @@
                         var videoDescription = infoBase as VideoDescription;
                         // This changes the stored description itself. With statuses for URLs A and
                         // B and cameras A and C, only camera A gets a PTZStatus; C keeps whatever
-                        // it had.
-                        foreach (var camdesc in _cameraDeviceStatusDict.Values) {
-                            var ccam = videoDescription?.CameraDescriptions.FirstOrDefault(x => x.CameraAddress == camdesc?.CameraUrl);
+                        // it had. An expired status is replaced by null rather than skipped,
+                        // because an earlier call may have left a status on the camera.
+                        foreach (var received in _cameraDeviceStatusDict.Values) {
+                            var ccam = videoDescription?.CameraDescriptions.FirstOrDefault(x => x.CameraAddress == received.Status.CameraUrl);
                             if (ccam != null)
                             {
-                                ccam.PTZStatus = camdesc;
+                                ccam.PTZStatus = IsExpired(received) ? null : received.Status;
                             }
                         }
                     }
@@ -128,6 +159,35 @@
                 return base.GetInfo(infoType, time);
             }
         }
+
+        /// <summary>
+        /// True if a maximum age is set and the status arrived longer ago than that.
+        /// </summary>
+        private bool IsExpired(ReceivedCameraStatus received)
+        {
+            return _cameraStatusMaxAge.HasValue
+                && _statusClock.Elapsed - received.ArrivedAt > _cameraStatusMaxAge.Value;
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A camera status together with the reading of the status clock at its arrival.
+        /// </summary>
+        private class ReceivedCameraStatus
+        {
+            public ReceivedCameraStatus(CameraDeviceStatus status, TimeSpan arrivedAt)
+            {
+                Status = status;
+                ArrivedAt = arrivedAt;
+            }
+
+            public CameraDeviceStatus Status { get; }
+
+            public TimeSpan ArrivedAt { get; }
+        }
+
+        #endregion Nested Types
     }
 }
